A part whose internal number was typed by hand as plain digits, without an underscore, is taken for a numbered one, so the next proposed number jumps far ahead. Text values without an underscore should not influence the next number; columns holding real numbers should count as today.

PobierzMax_Funkcja_ turns each stored value into text and parses whatever follows the last '_'. When there is no '_', LastIndexOf returns -1, so Substring starts at 0 and the whole text is parsed. A bare digit string, such as a short barcode typed into the field, therefore competes with the real numbers. The window for part definitions builds its internal number as a prefix, an underscore and this result, so a value in that column without an underscore cannot have come from this numbering.

Take a column holding "ABC_12" and "59012345". Today the first gives 12, the second gives 59012345, and the method returns 59012346. From then on the inflated number is stored with an underscore, so every later one follows it. With the new lines the second value is passed over and the result is 13. If "59012345" is the only value, the result becomes 1 instead of 59012346.

Simply demanding an underscore everywhere would be too blunt. The method takes any table and column and converts the value from object, so an integer column is a legitimate input: a stored 7 gives 8 today and has to keep doing so. I therefore look at the raw value before it becomes text, and refuse the missing underscore only when the value is a string. Matching the configured prefix would be stricter, but the method does not receive it, and a changed prefix would restart the count. The parsing reads better as a small private method, and the summary has to state the rule.

Missing members and empty values still yield no number, and "ABC_12a" is still ignored. A text column deliberately filled with bare digits would now start from 1; I know of no such caller, but that still has to be checked. Inflated numbers already stored with an underscore keep counting, since nothing distinguishes them. A test should pin down the mixed column, the lone bare digit string, the integer column and the empty table.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The next internal number for a column of a table: one more than the highest number the
-        /// stored values end with (after their last '_'), 1 when there is none.
+        /// stored values end with (after their last '_'), 1 when there is none. A text without '_'
+        /// (a code typed by hand) does not count; a value of a numeric column counts whole.
         /// </summary>
         public static int PobierzMax_Funkcja_(DevExpress.Xpo.Session Sesja, string Tabela, string Kolumna)
         {
@@ -35,12 +36,22 @@
                 if (klasa.ClassType == null || (klasa.TableName != Tabela && klasa.ClassType.Name != Tabela)) continue;
                 foreach (object obiekt in new DevExpress.Xpo.XPCollection(Sesja, klasa.ClassType))
                 {
-                    string wartosc = System.Convert.ToString(klasa.FindMember(Kolumna)?.GetValue(obiekt));
-                    if (int.TryParse(wartosc?.Substring(wartosc.LastIndexOf('_') + 1), out int numer) && numer > max)
+                    object wartosc = klasa.FindMember(Kolumna)?.GetValue(obiekt);
+                    if (OdczytajNumer(wartosc, out int numer) && numer > max)
                         max = numer;
                 }
             }
             return max + 1;
+        }
+
+        /// <summary>The number a stored value ends with; false when the value carries none.</summary>
+        private static bool OdczytajNumer(object wartosc, out int numer)
+        {
+            numer = 0;
+            string tekst = System.Convert.ToString(wartosc) ?? "";
+            int podkreslenie = tekst.LastIndexOf('_');
+            if (podkreslenie < 0 && wartosc is string) return false;
+            return int.TryParse(tekst.Substring(podkreslenie + 1), out numer);
         }
 
         /// <summary>
